Object-creation expressions are assembled by hand in three places: the solid colour brush shortcut, the throw statement shortcut and the initialised variable shortcut. Let the factories build them in one shared way like other expressions, with the generated code unchanged, so the construction is maintained once.

CodeExpressionFactory exists so that code building a CodeDOM tree need not call the node constructors itself. Creating an object has no such shortcut, so SolidColorBrushFromColor, ThrowNew and NewVariableDeclaration each call the CodeObjectCreateExpression constructor directly. The last two do precisely the same thing with a type and a parameter array, yet one spreads it over six lines and the other fits it inside a longer call. The repetition is small, but the two statement helpers are meant to describe a statement, and the expression inside is not their concern.

I add ObjectCreation to the expression factory, taking a CodeTypeReference and a params array of CodeExpression, and have all three go through it. I considered a private helper beside the two statement methods, but the brush method lives in the expression factory and needs the same node, so the shared place belongs there. The return type is the concrete CodeObjectCreateExpression, which still converts to the CodeExpression that the brush method declares. All three existing signatures stay as they are, so callers need no change.

The params array deserves a look. ThrowNew and NewVariableDeclaration already hold an array, and handing it to another params method passes that same array on without nesting it. The brush method gives one invoke expression, which the compiler wraps in a one-element array exactly as it does for the constructor. An empty array still yields a creation with no arguments, and a null array still reaches the same constructor.

For example, NewVariableDeclaration with a type Foo, the name "x" and no parameters gives a declaration that C# renders as Foo x = new Foo(); both before and after. ThrowNew with a type Bar and the literal "name" gives throw new Bar("name"); either way. A test should pin down those two cases by checking CreateType and the Parameters count of the created node, zero and one respectively, and check that the brush expression still carries a single parameter.

@@ -51,6 +51,17 @@
   }
 
   /// <summary>
+  /// Creates a <see cref="CodeObjectCreateExpression"/>.
+  /// </summary>
+  /// <returns>
+  /// The new <see cref="CodeObjectCreateExpression"/>.
+  /// </returns>
+  public static CodeObjectCreateExpression ObjectCreation(CodeTypeReference type, params CodeExpression[] parameters)
+  {
+    return new CodeObjectCreateExpression(type, parameters);
+  }
+
+  /// <summary>
   /// Creates a <see cref="CodeExpression"/>.
   /// </summary>
   /// <returns>
@@ -58,7 +69,7 @@
   /// </returns>
   public static CodeExpression SolidColorBrushFromColor(TypeReferenceBuilder codeGenerationHelper, System.Windows.Media.Color color)
   {
-    return new CodeObjectCreateExpression(
+    return ObjectCreation(
       codeGenerationHelper.CreateTypeReference(typeof(System.Windows.Media.SolidColorBrush)),
       new CodeMethodInvokeExpression(
         new CodeTypeReferenceExpression(
@@ -449,12 +460,7 @@
   /// </returns>
   public static CodeThrowExceptionStatement ThrowNew(CodeTypeReference type, params CodeExpression[] parameters)
   {
-    return new CodeThrowExceptionStatement(
-      new CodeObjectCreateExpression(
-        type,
-        parameters
-      )
-    );
+    return new CodeThrowExceptionStatement(CodeExpressionFactory.ObjectCreation(type, parameters));
   }
 
   /// <summary>
@@ -493,7 +499,7 @@
   /// </returns>
   public static CodeVariableDeclarationStatement NewVariableDeclaration(CodeTypeReference type, string name, params CodeExpression[] parameters)
   {
-    return new CodeVariableDeclarationStatement(type, name, new CodeObjectCreateExpression(type, parameters));
+    return VariableDeclaration(type, name, CodeExpressionFactory.ObjectCreation(type, parameters));
   }
 
   /// <summary>
